The level-report popup starts its work with asynchronous calls: a share-code download, a level-data lookup for the current round, and the report submission itself. Nothing ties a response to the popup flow that started it. If the lobby is deleted or the popup is closed while a call is pending, a late response can still open a popup nobody asked for. It can also call into a popup that is gone, or clear the in-progress state of a newer flow. The three entry points should behave the same, and only the flow that is still current should act on a response.

Today the level-report popup has three ways in: a share-code download, the current round, and the show highlighted in the private lobby list. Each one checks RequestUGCShowingLevelInfoInProgress and sets it. Two of them also store the close callback in _onClosedReportScreen, and all three eventually call OpenVisualReportUGCPopup. ResetReportUGCInformation clears the view model, the callback and both flags. It runs from the popup's OnClosedAction, or directly from CloseVisualReportUGCPopup when no popup is open.

The weakness is that two of these paths wait on a callback before they finish. LoadAndOpenUGCReportPopupRequest waits on the download request. OpenUGCReportPopupCurrentRound waits on RequestFraggleLevelData. While they wait, PrivateLobbyLeftEventHandler can fire with LeaveLobbyReason.LobbyDeleted. That calls CloseVisualReportUGCPopup, which finds no popup open, runs the stored callback and resets everything. When the response then arrives, nothing in it knows the flow has ended, and it calls OpenVisualReportUGCPopup anyway. IsReportUGCWindowOpen is false by then, so the popup opens over a lobby that no longer exists, with the in-progress flag already cleared.

Here is a concrete case. A share-code lookup starts and sets the flag, then the lobby is deleted and the reset clears the flags. The download later succeeds with a title and share code. Under the present lines that means a fresh report popup on screen after the player has left. Its OnClosedAction would later reset state that belongs to nobody.

SubmitReportLevelVersion has the same shape. The popup's Back prompt is wired to CloseVisualReportUGCPopup, so a player can close the popup while a report is in flight. The OnClosedAction then sets _reportUGCPopupViewModel to null. When the response arrives, the callback calls _reportUGCPopupViewModel.OpenResultPopUp on null and throws. That happens before LevelReportReason is stored and before LevelReportingEvent.TrackEvent runs, so a report that really reached the server goes untracked. On a server failure the callback also sets RequestUGCShowingLevelInfoInProgress to false. If a newer flow has started by then, that clears the newer flow's guard.

I want a way to tell whether a response still belongs to the current flow. The existing booleans cannot do that, because they describe only whether some flow is running, not which one. A plain counter can. _reportUGCRequestId advances every time ResetReportUGCInformation ends a flow. Each entry point captures its value when it starts, and every asynchronous callback compares its captured value with the current one. A mismatch means the flow that asked has ended, so the response is logged and dropped. In the lobby example the download captures 0, the reset makes the counter 1, and the response sees 0 against 1 and opens nothing.

I considered an alternative the code itself suggests: checking RequestUGCShowingLevelInfoInProgress inside the callbacks. That breaks as soon as a second flow has started, because the flag is true again and the stale response would pass. Checking IsReportUGCWindowOpen fails for the same reason. It also cannot work for the download and lookup paths, where no popup exists yet. Only a value tied to one particular flow answers the question.

While the three paths are touched anyway, they should share their start and their failure ending. They each repeat the same busy check, flag set and failure-popup code. The share-code path is also the odd one out, because it cannot be given a close callback at all. The shared start helper logs the same busy message each path logs today and returns false without touching the stored callback. Otherwise it stores the callback, sets the flag and hands out the request id. LoadAndOpenUGCReportPopupRequest gains an optional trailing callbackWhenCloseReportPopup parameter defaulting to null. The debug handler passes three positional arguments and keeps working unchanged.

The shared failure helper shows the given popup and logs the given message. The only difference is that the popup's callback closes the flow through CloseVisualReportUGCPopup only if the failed flow is still current. This matters because a failure popup can outlive its flow. If a lobby deletion resets state while such a popup is up, a new flow can begin, and dismissing the old popup would otherwise run the else branch of CloseVisualReportUGCPopup and wipe the new flow. The popup types stay as they are: FailedToDownloadLevel, FailedToReport and ContentDoesNotExist. The message texts also stay as they are. In the highlighted-show path the error is now logged after the popup is shown rather than before, which no caller can observe.

In the current-round path both the success and the exception callback of RequestFraggleLevelData check the id first. A lookup that fails after its flow ended no longer logs a misleading error and no longer opens the popup with the fallback round name. The synchronous failure for a missing or invalid DlcLevel goes through the failure helper with the id it just received, so it behaves as today.

The highlighted-show path is synchronous, so it needs the id only for its empty-share-code failure popup. Its non-level branch still just clears RequestUGCShowingLevelInfoInProgress as before. I leave that branch alone on purpose. RequestUGCShowingLevelInfoInProgress can also be false while a popup is open, after the server-failure branch in the submit callback clears it. In that state a full reset there could drop the view model of a popup still on screen.

For SubmitReportLevelVersion the id is captured just before the request is created, and the callback computes once whether it is still current. Tracking keeps running in every case it ran before: the reason is stored and LevelReportingEvent fires for both success and server failure. Tracking records that a report was sent, and that stays true after the popup has gone. Only the two popup-dependent actions are gated, OpenResultPopUp and clearing RequestUGCShowingLevelInfoInProgress on a server failure. In the second example the player submits and closes the popup, the counter moves from its captured value, and the success response now tracks the report and skips the result popup. Before, it threw and tracked nothing.

The empty-share-code branch of SubmitReportLevelVersion runs synchronously with the popup still open, so it needs no id. Apart from the highlighted-show path's non-level branch, which only clears RequestUGCShowingLevelInfoInProgress, anything that ends a flow goes through ResetReportUGCInformation: closing the popup, a failure popup's callback, or the lobby-deleted handler. Incrementing there covers every one of those endings at once. The counter wraps around only after billions of resets, and even then the comparison stays an exact match, so it never falsely accepts a response from a live older flow.

The header comment gets one sentence saying late responses are ignored. The doc comment on LoadAndOpenUGCReportPopupRequest mentions the new optional callback, and the comment above the submit result popup now says the popup shows only while the sending popup is open. The other comments about flags clearing on close or through a failure popup stay true.

A test should pin down the main cases. A share-code download that completes after a LobbyDeleted event must open no popup and leave both flags false. A level report whose response arrives after the popup closed must still track the reason and must not throw. A server-failure response for a stale report must not clear the flag of a flow started afterwards. Dismissing a failure popup from an ended flow must not invoke the callback or reset the state of the current one. With no interruption, each of the three paths must open the popup exactly as it does today.

@@ -6,7 +6,8 @@
  * in the private lobby list; all three end in OpenVisualReportUGCPopup, and the in-progress flags
  * they set are cleared by ResetReportUGCInformation when the popup closes or when a failure popup
  * calls CloseVisualReportUGCPopup. Broadcaster events registered in Awake open the popup for
- * debugging and close it when the lobby is deleted.
+ * debugging and close it when the lobby is deleted. Each popup flow is numbered, and a download,
+ * level lookup or report response that arrives after its flow has ended is ignored.
  */
 using System;
 using Catapult.Protocol;
@@ -40,6 +41,13 @@
     
     private ReportUGCPopupViewModel _reportUGCPopupViewModel = null;
     private Action _onClosedReportScreen = null;
+
+    /// <summary>
+    /// Identifies the current UGC report flow. ResetReportUGCInformation advances it, so a download,
+    /// level lookup or report response that arrives after its flow has ended no longer matches and
+    /// is ignored instead of opening or updating a popup.
+    /// </summary>
+    private int _reportUGCRequestId = 0;
     
     /// <summary>
     /// Check if a request is already in progress or not 
@@ -298,17 +306,15 @@
     /// <summary>
     /// Only one level lookup may run at a time; the flag set here stays true until
     /// ResetReportUGCInformation, which runs when the popup closes or when a failure popup's
-    /// callback calls CloseVisualReportUGCPopup.
-    /// </summary>
-    public void LoadAndOpenUGCReportPopupRequest(string shareCode, int? version = null, bool IsReportPopupPlayerVariant = false)
-    {
-        if (RequestUGCShowingLevelInfoInProgress)
-        {
-            GDbg.DebugLog("Level Loading Request in progress. Please wait");
-            return;
-        }
-        
-        RequestUGCShowingLevelInfoInProgress = true;
+    /// callback calls CloseVisualReportUGCPopup. The optional callback runs when the popup or a
+    /// failure popup closes, as for the other two opening paths.
+    /// </summary>
+    public void LoadAndOpenUGCReportPopupRequest(string shareCode, int? version = null, bool IsReportPopupPlayerVariant = false, Action callbackWhenCloseReportPopup = null)
+    {
+        if (!TryBeginUGCReportRequest(callbackWhenCloseReportPopup, "Level Loading Request in progress. Please wait", out var requestId))
+        {
+            return;
+        }
 
         var downloadLevelRequest = new DownloadLevelParameters(shareCode, version);
         UGCNRequestManager.Instance.CreateManagedUGCNRequest<DownloadLevelParameters>(
@@ -317,14 +323,20 @@
             downloadLevelRequest,
             (result) =>
             {
+                // A download that finishes after its flow ended, for example because the lobby was
+                // deleted meanwhile, opens nothing.
+                if (!IsUGCReportRequestCurrent(requestId, "the level download response"))
+                {
+                    return;
+                }
+
                 // A response of any other type counts as a failed download, handled after this
                 // block.
                 if (result.Response is UGCNetworkAzure.WebResponse webResponse)
                 {
                     if (!webResponse.success)
                     {
-                        FragglePopupUtil.ShowPopup(FragglePopupUtil.PopupType.FailedToDownloadLevel, value => CloseVisualReportUGCPopup());
-                        GDbg.DebugLogError("<color=magenta>ReportManager:</color> Could not get published level from server: " + webResponse.errorSummary);
+                        FailUGCReportRequest(requestId, FragglePopupUtil.PopupType.FailedToDownloadLevel, "<color=magenta>ReportManager:</color> Could not get published level from server: " + webResponse.errorSummary);
                         return;
                     }
 
@@ -338,8 +350,7 @@
                             || string.IsNullOrEmpty(json.Level.Title)
                             || string.IsNullOrEmpty(json.Level.ShareCode))
                         {
-                            FragglePopupUtil.ShowPopup(FragglePopupUtil.PopupType.FailedToDownloadLevel, value => CloseVisualReportUGCPopup());
-                            GDbg.DebugLogError("<color=magenta>ReportManager:</color> failed to found level information from Json");
+                            FailUGCReportRequest(requestId, FragglePopupUtil.PopupType.FailedToDownloadLevel, "<color=magenta>ReportManager:</color> failed to found level information from Json");
                             return;
                         }
                         
@@ -350,15 +361,13 @@
                     {
                         // A parsing exception shows the failed-to-report popup rather than the
                         // failed-to-download one.
-                        FragglePopupUtil.ShowPopup(FragglePopupUtil.PopupType.FailedToReport, value => CloseVisualReportUGCPopup());
-                        GDbg.DebugLogError("<color=magenta>ReportManager:</color> " + e.Message);
+                        FailUGCReportRequest(requestId, FragglePopupUtil.PopupType.FailedToReport, "<color=magenta>ReportManager:</color> " + e.Message);
                     }
                     
                     return;
                 }
                 
-                FragglePopupUtil.ShowPopup(FragglePopupUtil.PopupType.FailedToDownloadLevel, value => CloseVisualReportUGCPopup());
-                GDbg.DebugLogError($"<color=magenta>ReportManager:</color> failed to cast result to UGCNetworkAzure.WebResponse {result}");
+                FailUGCReportRequest(requestId, FragglePopupUtil.PopupType.FailedToDownloadLevel, $"<color=magenta>ReportManager:</color> failed to cast result to UGCNetworkAzure.WebResponse {result}");
             }
             );
     }
@@ -369,14 +378,10 @@
     /// </summary>
     public void OpenUGCReportPopupCurrentRound(Action callbackWhenCloseReportPopup = null)
     {
-        if (RequestUGCShowingLevelInfoInProgress)
-        {
-            GDbg.DebugLog("Level Loading Request in progress. Please wait");
-            return;
-        }
-
-        _onClosedReportScreen = callbackWhenCloseReportPopup;
-        RequestUGCShowingLevelInfoInProgress = true;
+        if (!TryBeginUGCReportRequest(callbackWhenCloseReportPopup, "Level Loading Request in progress. Please wait", out var requestId))
+        {
+            return;
+        }
         
         var currentRound = FraggleCommonManager.Instance.TryGetCurrentRound();
         // Either the round or its scene data may be missing; a null or invalid level ends with the
@@ -384,8 +389,7 @@
         var currentRoundDlcLevel = currentRound?.SceneData?.DlcLevel;
         if(currentRoundDlcLevel == null || !currentRoundDlcLevel.IsValid())
         {
-            FragglePopupUtil.ShowPopup(FragglePopupUtil.PopupType.FailedToReport, value => CloseVisualReportUGCPopup());
-            GDbg.DebugLogError("ReportManager: Can't open the report popup because couldn't find the current round");
+            FailUGCReportRequest(requestId, FragglePopupUtil.PopupType.FailedToReport, "ReportManager: Can't open the report popup because couldn't find the current round");
             return;
         }
 
@@ -396,12 +400,22 @@
         FraggleCommonManager.Instance.FraggleLevelRepository.RequestFraggleLevelData(lookupKey,
             data =>
             {
+                if (!IsUGCReportRequestCurrent(requestId, "the current round level data"))
+                {
+                    return;
+                }
+
                 //Getting the round display name from the levelInfoDto, because the round name has been translated
                 roundName = data.LevelInfoDto.Title;
                 OpenVisualReportUGCPopup(roundName, currentRoundDlcLevel.ShareCode, currentRoundDlcLevel.Version, true /*IsReportPopupPlayerVariant*/);
             },
             exception =>
             {
+                if (!IsUGCReportRequestCurrent(requestId, "the current round level data failure"))
+                {
+                    return;
+                }
+
                 GDbg.DebugLogError("ReportManager: Can't find the LevelInfoDto for the current round. " + exception.Message);
                 OpenVisualReportUGCPopup(roundName, currentRoundDlcLevel.ShareCode, currentRoundDlcLevel.Version, true /*IsReportPopupPlayerVariant*/);
             });
@@ -419,14 +433,10 @@
             return;
         }
 
-        if (RequestUGCShowingLevelInfoInProgress)
-        {
-            GDbg.DebugLog("ReportManager: Level Loading Request in progress. Please wait");
-            return;
-        }
-
-        _onClosedReportScreen = callbackWhenCloseReportPopup;
-        RequestUGCShowingLevelInfoInProgress = true;
+        if (!TryBeginUGCReportRequest(callbackWhenCloseReportPopup, "ReportManager: Level Loading Request in progress. Please wait", out var requestId))
+        {
+            return;
+        }
 
         var fraggleManager = FragglePlobbiesManager.Instance;
         // A highlighted show that is not a level clears the flag here and shows no popup.
@@ -441,8 +451,7 @@
         // resets it through CloseVisualReportUGCPopup.
         if (string.IsNullOrEmpty(currentHighlightedShow.ShareCode))
         {
-            GDbg.DebugLogError($"ReportManager: the current HighlightedShow in {fraggleManager.gameObject.name} hasn't a shareCode");
-            FragglePopupUtil.ShowPopup(FragglePopupUtil.PopupType.ContentDoesNotExist,value => CloseVisualReportUGCPopup());
+            FailUGCReportRequest(requestId, FragglePopupUtil.PopupType.ContentDoesNotExist, $"ReportManager: the current HighlightedShow in {fraggleManager.gameObject.name} hasn't a shareCode");
             return;
         }
         
@@ -514,6 +523,59 @@
         _onClosedReportScreen = null;
         RequestUGCShowingLevelInfoInProgress = false;
         RequestUGCReportLevelInProgress = false;
+        // Ends the current flow, so responses still pending for it are recognised as stale.
+        _reportUGCRequestId++;
+    }
+
+    /// <summary>
+    /// Shared start of the three opening paths. While a lookup is in progress it logs the given
+    /// message and returns false without touching the stored callback; otherwise it stores the
+    /// callback, sets the in-progress flag and hands out the id the flow's responses must match.
+    /// </summary>
+    private bool TryBeginUGCReportRequest(Action callbackWhenCloseReportPopup, string busyMessage, out int requestId)
+    {
+        requestId = _reportUGCRequestId;
+        if (RequestUGCShowingLevelInfoInProgress)
+        {
+            GDbg.DebugLog(busyMessage);
+            return false;
+        }
+
+        _onClosedReportScreen = callbackWhenCloseReportPopup;
+        RequestUGCShowingLevelInfoInProgress = true;
+        return true;
+    }
+
+    /// <summary>
+    /// True while the flow that handed out requestId has not been reset; a late response is logged
+    /// and dropped.
+    /// </summary>
+    private bool IsUGCReportRequestCurrent(int requestId, string responseName)
+    {
+        if (requestId == _reportUGCRequestId)
+        {
+            return true;
+        }
+
+        GDbg.DebugLog($"ReportManager: ignoring {responseName} because its report popup request has already ended");
+        return false;
+    }
+
+    /// <summary>
+    /// Shared failure end of the opening paths. The popup's callback closes the flow through
+    /// CloseVisualReportUGCPopup only if it is still the flow that failed, so dismissing an old
+    /// failure popup cannot end a newer flow.
+    /// </summary>
+    private void FailUGCReportRequest(int requestId, FragglePopupUtil.PopupType popupType, string errorMessage)
+    {
+        FragglePopupUtil.ShowPopup(popupType, value =>
+        {
+            if (requestId == _reportUGCRequestId)
+            {
+                CloseVisualReportUGCPopup();
+            }
+        });
+        GDbg.DebugLogError(errorMessage);
     }
     #endregion
 
@@ -540,22 +602,33 @@
             return;
         }
 
+        // Captured so a response arriving after the popup closed still tracks the report but no
+        // longer touches the popup or the flags of a later flow.
+        var requestId = _reportUGCRequestId;
         UGCNRequestManager.Instance.CreateManagedUGCNRequest<ReportViolationParameters>(
             this,
             UGCNetworkRequests.CreateReportLevelVersionRequest,
             reportLevelRequest,
             (result) =>
             {
+                var isCurrentRequest = IsUGCReportRequestCurrent(requestId, "the level report response");
                 if (result.Response is UGCNetworkAzure.WebResponse webResponse)
                 {
                     if (!webResponse.success)
                     {
-                        RequestUGCShowingLevelInfoInProgress = false;
+                        if (isCurrentRequest)
+                        {
+                            RequestUGCShowingLevelInfoInProgress = false;
+                        }
                         GDbg.DebugLogError($"ReportManager: can't submit the UGC report because occured an error from server: {webResponse.errorSummary}");
                     }
-                    // The result popup and the level report tracking run for both success and
-                    // server failure, with the reason stored statically before tracking.
-                    _reportUGCPopupViewModel.OpenResultPopUp(webResponse.success);
+                    // The level report tracking runs for both success and server failure, with the
+                    // reason stored statically before tracking; the result popup shows only while
+                    // the popup that sent the report is still open.
+                    if (isCurrentRequest)
+                    {
+                        _reportUGCPopupViewModel.OpenResultPopUp(webResponse.success);
+                    }
                     LevelReportReason = reportLevelRequest.Reason;
                     CatapultAnalyticsClient.PrivateLobby.LevelReportingEvent.TrackEvent();
                     return;
@@ -563,7 +636,10 @@
                 
                 // A response of another type shows a failed result without tracking.
                 GDbg.DebugLogError($"ReportManager: can't submit the UGC report because failed to cast result to UGCNetworkAzure.WebResponse {result}");
-                _reportUGCPopupViewModel.OpenResultPopUp(false);
+                if (isCurrentRequest)
+                {
+                    _reportUGCPopupViewModel.OpenResultPopUp(false);
+                }
             }
         );
     }
